FactoryCal interpolates the factory coefficients for the sweep's current point count, but afterwards nobody can ask which size it used. If the sweep later grows or shrinks, or the core is fetched again, the class gives no sign that interpolation is due. Please expose two read-only members on FactoryCal: InterpolatedPointCount, the number of points covered by the last completed interpolation, and IsInterpolationSizeCurrent, true when that number is above zero and equals the sweep's present count. Loading, clearing or a failed interpolation must bring the count back to zero. Existing calls should behave as they do now.

PerformInterpolation reads the length of the sweep's frequency list into a local called size, builds the table from it, and ends by recalling the result into the core with InitForRecall. Once the method returns, that size is gone. The class knows for a moment exactly how many points the core was prepared for and then forgets it, so the question "does the prepared data still fit this sweep?" has no answer from outside.

That question matters because correction is driven by indices. The two-stage processing control calls PerformCorrection on the factory cal with a start and a stop index, and those presumably follow the live sweep. If the sweep length has moved since the last interpolation, the indices and the recalled table no longer describe the same number of points. I don't want to change what correction does in that case, only to make the mismatch something a caller can check beforehand.

I want two members. InterpolatedPointCount is a plain number with a private setter, where zero means there is no completed interpolation for the present core. IsInterpolationSizeCurrent compares it with the live FreqList.Count and also requires it to be above zero. The comparison happens on each read and isn't stored, because the sweep context can change without this class hearing of it, and a stored flag would go out of date in just the situation it is meant to reveal.

Take a sweep of 201 points that gets interpolated and then becomes 401 points. Today the size 201 lives only in the local variable, and nothing on the object distinguishes the state before the change from the state after it. With the new members, the count reads 201 and the size check is true after the first interpolation. When the sweep reaches 401 the count still reads 201 and the check turns false, and the next PerformInterpolation makes them 401 and true.

The order of the assignments inside PerformInterpolation needs care. The table is rebuilt in place, so if anything throws between the rebuild and the recall, the previous number would describe a table that no longer exists. I therefore zero the count right after size is read and store size only once InitForRecall has returned. A failure partway then leaves zero, which is the truthful answer, and the exception still travels to the caller as before.

Loading is the less obvious case. With a core already present, the guard in LoadFactoryCal lets the method go on and BaseCal is fetched again. Whether the access object returns the same instance or a fresh one still has to be checked, and I'd rather not depend on it: the count goes to zero on every fetch. At worst a caller interpolates once more than it had to. The reset sits before the PortExtChanged notification, so a listener that interpolates in response has its result kept. When the guard returns false nothing was fetched, and the count is left alone.

ClearCal drops the core and resizes the interpolated table to zero, so the count goes to zero along with them. An empty sweep is the remaining corner: interpolating zero points records zero, and the size check stays false even though both numbers agree, because there is nothing to correct with. The check also covers size only. A sweep whose frequencies move while its length stays at 201 still reads as true, so the name says size and the comment spells the limit out. Comparing the frequencies themselves would need a copy of the list, which is more than this need justifies.

Tests should pin the count at zero on a new object, at the list length after interpolation, and at zero again after a reload and after ClearCal. They should also change the sweep length without interpolating and expect the size check to turn false, and make the core throw during recall and expect zero. The members live on the concrete class; putting them on IFactoryCal would oblige any other implementer to follow, so I leave the interface as it is.

@@ -51,6 +51,29 @@
         /// this.
         /// </summary>
         private IRfCalCore BaseCal { get; set; }
+
+        /// <summary>
+        /// Number of sweep points covered by the last completed interpolation for the present
+        /// core. Zero when the core has just been loaded, when the cal has been cleared, or when
+        /// an interpolation did not run to its end.
+        /// </summary>
+        public int InterpolatedPointCount { get; private set; }
+
+        /// <summary>
+        /// True when the last completed interpolation covers as many points as the sweep has now.
+        /// Only the number of points is compared: frequencies that move while the count stays the
+        /// same are not detected. Always false for an empty sweep.
+        /// </summary>
+        public bool IsInterpolationSizeCurrent
+        {
+            get
+            {
+                // Compared on every read, because the sweep can change without notice to this
+                // class.
+                return InterpolatedPointCount > 0
+                    && InterpolatedPointCount == _sweepContext.FreqList.Count;
+            }
+        }
         
        
         public void PerformInterpolation()
@@ -61,6 +84,10 @@
             // The table is rebuilt at the sweep's current point count on every call, so after a
             // frequency change the interpolated coefficients match the new list size.
             int size = _sweepContext.FreqList.Count;
+
+            // The old table is about to be overwritten; the count stays zero if a step below
+            // throws.
+            InterpolatedPointCount = 0;
 
             //create the factory interpolated coefficient
             ((RFCalCoefficientCollection)_factoryInterpolatedCoefficients).CreateCoefficientTable(BaseCal.GetErrorTerms(), size);
@@ -71,6 +98,9 @@
             DebugOutput.WriteLine("--PerformFactoryInterpCal--", CategoryEnum.RFCal);
             // recall interpolated on the current channel //when load eg file
             ((IIRfCalCore)BaseCal).InitForRecall(_factoryInterpolatedCoefficients);
+
+            // Only now does the core hold coefficients for this many points.
+            InterpolatedPointCount = size;
         }
 
         public void PerformCorrection(int startIndex, int stopIndex)
@@ -91,6 +121,10 @@
 
             BaseCal = _calAccess.GetOnePortFactoryCal();
 
+            // The fetched core counts as not interpolated yet. This is reset before the
+            // notification, so a listener that interpolates in response keeps its result.
+            InterpolatedPointCount = 0;
+
             // Listeners get PortExtChanged after every successful load, including a reload over an
             // existing core.
             ActionNeededEvent.Fire(this, ActionFlag.PortExtChanged);
@@ -101,8 +135,9 @@
         public void ClearCal()
         {
             // The core is dropped first, so later calls see no calibration; then the interpolated
-            // table is emptied and the context's copy cleared.
+            // point count is reset, the table is emptied and the context's copy cleared.
             BaseCal = null;
+            InterpolatedPointCount = 0;
             _factoryInterpolatedCoefficients.Resize(0);
             _calContext.ClearFactoryCal();
         }
